When the DRX_002 validation helper throws partway through, the exception is logged and the test result keeps whatever verdict it had at that moment. A run whose checks never finished can then be reported with a passing or untouched verdict. We want such a run to end as Error, with a description telling the operator that validation did not complete, unless the result is already FAIL, which must stand along with its description. The exception must still be logged and must not propagate. The outcome when no messages were captured stays exactly as it is today.

The catch block in ValidateSubTest does one thing: it writes the exception to the debug logger, with the test case enum and the method name in front. It never touches qITest. The comment above it says so plainly, calling the exception logged and then swallowed. Since the verdict lives on the result object and not in the return value, whoever reads the result afterwards has no sign that the checks stopped early.

The cause is that only one of the two incomplete outcomes is treated as incomplete. When nothing was collected, ValidateTest turns the verdict into Error unless it is FAIL, and tells the operator to verify the setup and rerun. When something was collected but the helper breaks while examining it, the run is just as inconclusive, yet no such step exists. An unexpected packet layout is probably the most likely trigger, and that is exactly when a compliance verdict should not be trusted.

I want the helper-failure path to follow the rule the empty path already has: Error, unless the verdict is FAIL. Keeping FAIL matters because a violation found before the exception is still a real violation, and downgrading it to Error would hide it. The description goes inside the same condition, so a FAIL also keeps the text that explains it. Any other verdict is replaced, including PASS, because a pass set by an early check says nothing about the checks that never ran.

I considered letting the exception leave ValidateSubTest and handling the verdict in ValidateTest. That would change what the override does for anyone who calls it directly, and the present code clearly means to contain helper failures there. Signalling through the return value is no better, since the method returns its initial false whether or not the helper succeeded. The catch block is the one spot that knows the helper failed and also holds the right result object, so the verdict belongs there.

Writing the FAIL check a second time in the catch would work, but the two copies could drift apart. I prefer one small private method that takes the result object and a description, used by both paths. In the empty case it receives testCase.TestResultObject and the existing message, with the same -1 as second argument, so the order of calls and the text stay as they are. In the catch it receives qITest, the object the caller asked to have validated, and not the one hanging off testCase, even though ValidateTest probably passes that same object.

Take a helper that sets PASS after its first check and then throws on the next message. Today the exception is logged and qITest.TestResult is still PASS. With the new lines the exception is logged, the condition sees PASS, and the result becomes Error with a description saying validation stopped before all checks were completed. If the helper had set FAIL before throwing, today's result is FAIL with its own description, and it is the same afterwards, because the condition blocks both updates.

Order inside the catch matters a little. Logging comes first, so the original exception is recorded even if updating the result were to throw in turn. The new description points the operator to the debug log, where the exception text is, instead of reusing the message about capturing; messages were captured in this case, and blaming the setup would mislead. The summary at the top of the file mentions only the empty case as leading to Error, so it has to cover the helper failure too, and the comment about swallowing needs the same correction.

A test should pin down four cases: a helper that throws with the verdict at PASS ends in Error with the new description; one that throws after FAIL leaves verdict and description alone; one that finishes normally is unaffected; and an empty collection still gives the existing message and Error. It should also confirm that no exception escapes ValidateSubTest. One thing still has to be checked: that UpdateTestResult accepts a move from PASS to Error, since that rule sits in the result model.

@@ -4,8 +4,9 @@
  * authentication phase on the tester, turns tester caching on while it waits for messages and
  * collects them through GetUpdatedMsgs_DRX002, then turns caching off and stops the service.
  * ValidateTest passes the first collected entry to ValidateSubTest, which builds the helper and
- * hands it the result object and test case; with nothing collected the verdict becomes Error
- * unless it is already FAIL.
+ * hands it the result object and test case. When nothing was collected, or when the helper
+ * throws before it has finished its checks, the verdict becomes Error unless it is already
+ * FAIL.
  */
 using AppFrameWork;
 using System;
@@ -108,12 +109,8 @@
                 }
                 else
                 {
-                    if (testCase.TestResultObject.TestResult != TestResult.FAIL)
-                    {
-                        testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                        testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
-
-                    }
+                    SetErrorUnlessFailed(testCase.TestResultObject,
+                        "Could not capture complete messages, Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -124,6 +121,17 @@
 
 
             return _validitystatus;
+        }
+
+        // Marks a run that could not be judged completely. A FAIL found earlier is a real
+        // violation, so it keeps both its verdict and its description.
+        private void SetErrorUnlessFailed(QITestResult qITest, string description)
+        {
+            if (qITest.TestResult != TestResult.FAIL)
+            {
+                qITest.UpdateTestResult(TestResult.Error);
+                qITest.UpdateTestDesc(description, -1);
+            }
         }
 
         //Multi coil
@@ -145,11 +153,16 @@
             }
             catch (Exception ex)
             {
-                // Helper exceptions are logged with the test case enum and method name, then
-                // swallowed.
+                // Helper exceptions are logged with the test case enum and method name and do
+                // not propagate.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
                     testCase.TestCaseEnum.ToString()
                     + MethodBase.GetCurrentMethod().Name + ex?.ToString());
+
+                // The remaining checks never ran, so a verdict set before the exception must
+                // not stand as the outcome of the whole test.
+                SetErrorUnlessFailed(qITest,
+                    "Validation stopped before all checks were completed, Check the debug log and rerun");
             }
 
 
